A CasC scale streams weight lines on its own, so a read often starts in the middle of a line. The tail of that line is then parsed as the weight, and a torn line can give a wildly wrong number. Streaming reads should only return a whole line.

For the CAS protocols, ReadDetailed calls t.DiscardBuffers(). It sends a 'W' poll only for ScaleProto.Cas, then hands whatever ReadAsciiLine returns to MassaK.ParseWeight. ReadAsciiLine skips leading CR/LF and then collects bytes up to the next CR/LF. For Cas this is safe, because the reply begins after our poll. CasC is never polled, so the scale keeps sending. DiscardBuffers only drops what is already buffered, and the scale may be partway through a line at that moment. The first bytes read are then the tail of a line that began before the read.

Take a stream of "ST,GS,   1.250kg\r\n" where the discard happens right after "ST,GS,   1.". Today the line returned is "250kg". ParseWeight probably reads that as 250 kg, not 1.25 kg. No detail is set, so nothing marks the value as wrong. With the fix, those bytes are dropped at the CR/LF. The next full line "ST,GS,   1.250kg" is returned and parsed as 1.25.

I see two ways to fix this. One is to sanity-check the parsed value. The other is to sync to a line boundary before collecting. A check on the value cannot tell "250kg" apart from a real 250 kg load, so I sync. ReadAsciiLine gets an optional flag that makes it ignore bytes until it has seen a CR or LF. ReadDetailed turns the flag on only for ScaleProto.CasC. Cas stays as it is, because its reply starts fresh after the poll and skipping its first line would lose the answer. The default is false, so no other call changes.

Edge cases. While unsynced the builder stays empty, so the 64-char cap does not apply, and the loop runs until the CR/LF, a single byte wait timing out, or the one-second deadline. If the discard happens to land exactly on a line start, one whole line is thrown away. That costs one line of time, which is acceptable for a scale that streams continuously. If no line end arrives within the second, the result is an empty string, which already maps to "нет строки от весов (ASCII)". A test should feed CasC a partial tail, then CRLF, then a full line, and assert the weight of the full line. A CasC test that feeds a single line with no leading line end now gets no reading and should be adjusted.

@@ -26,8 +26,9 @@
                 // ScaleProto.Cas is polled with one 'W' byte (0x57); the weight comes back as an ASCII line.
                 if (proto == ScaleProto.Cas) t.Write(new byte[] { 0x57 }, 0, 1); // 'W'
                 // One second covers the whole line; each single byte wait is capped at 300 ms
-                // inside ReadAsciiLine.
-                var line = ReadAsciiLine(t, 1000);
+                // inside ReadAsciiLine. A streaming CasC scale may be mid-line when the buffers
+                // are discarded, so its torn first line is dropped up to the next CR/LF.
+                var line = ReadAsciiLine(t, 1000, syncToLineStart: proto == ScaleProto.CasC);
                 if (string.IsNullOrWhiteSpace(line))
                     return (null, "", "нет строки от весов (ASCII)");
                 // Parsing goes through the MassaK parser, so both protocols accept the same weight
@@ -46,12 +47,14 @@
 
     /// <summary>
     /// Reads an ASCII line: for up to totalTimeoutMs ms, stops at CR/LF
-    /// or after 64 chars. Leading CR/LF bytes are skipped.
+    /// or after 64 chars. Leading CR/LF bytes are skipped. With syncToLineStart,
+    /// bytes before the first CR/LF are dropped as the tail of an earlier line.
     /// </summary>
-    private static string ReadAsciiLine(ISerialTransport t, int totalTimeoutMs)
+    private static string ReadAsciiLine(ISerialTransport t, int totalTimeoutMs, bool syncToLineStart = false)
     {
         var sb = new System.Text.StringBuilder();
         long deadline = Environment.TickCount64 + totalTimeoutMs;
+        bool synced = !syncToLineStart;
         while (sb.Length < 64)
         {
             // Recomputed on every byte, so a slow trickle of bytes still stops at the overall
@@ -64,9 +67,11 @@
             if (b < 0) break;
             if (b == '\r' || b == '\n')
             {
+                synced = true;
                 if (sb.Length > 0) break;   // end of the line
                 continue;                     // skip leading CRLF
             }
+            if (!synced) continue;            // still inside a line that began before this read
             // Bytes are widened straight to chars, which matches ASCII only; bytes above 0x7F come
             // out as Latin-1 characters.
             sb.Append((char)b);
